Some positions that lie inside the outline of the scattered points are reported as outside. When a point sits just inside a long, nearly straight stretch of the boundary, the flat triangle along that stretch goes missing, so `Eval` returns false with value 0 there although the surrounding points define a value. Profiles read along a line near the boundary can therefore get holes. The triangulation should cover the whole convex hull, so that `Eval` succeeds everywhere inside it. Points on one line, rounding aside, must still give no triangles, and positions outside the hull must still return false.

`Create` starts from one counter-clockwise super triangle, inserts the points one at a time, and finally keeps only the triangles whose three indices are below `n`. The corners of the super triangle sit at a distance `d` of a thousand times the larger extent of the data. That is far, but it is finite, and the circumcircle test treats these corners as ordinary points. This is where the trouble starts.

A Delaunay triangle survives only if no other vertex lies inside its circumcircle. For a flat triangle along the boundary that circle is enormous, and it can swallow a corner of the super triangle. The flat triangle is then rejected in favour of triangles that use the corner, and those are dropped at the end. What remains is a boundary with a shallow notch in it, and the notch is inside the convex hull of the data.

A small case shows it. I take A at (0, 0) with f 1, B at (2, 0) with f 3, P at (1, 0.0001) with f 5 and C at (1, 1) with f 9. The extent is 2, so `d` is 2000 and the lower left corner lands at (-1999, -1999.5). The circle through A, B and P has its centre near (1, -5000) and a radius near 5000, while that corner is only about 3606 from the centre. The triangle A, B, P is therefore lost, and a query at (1, 0), in the middle of the hull edge from A to B, gives false and value 0.

The obvious small remedy is a larger factor than 1000. It only moves the threshold: a flatter triangle has a larger circle, and every finite factor has a point close enough to the edge to defeat it. It also costs precision, because the circumcircle determinant then mixes very large and very small differences. Filling the notches after the fact is another option, but it needs a separate walk round the boundary, and the triangles it adds are not guaranteed to satisfy the Delaunay condition.

I prefer to drop the finite corners and let index `n` stand for a vertex at infinity. Each hull edge then has an outer triangle made of that edge and `n`. The circumcircle of such a triangle degenerates into the half plane beyond the edge, so the test for it is simply on which side the new point lies. Real triangles keep `InCircumcircle` as it is. No real triangle can be rejected because of an artificial point any more, since there is no artificial position left to fall inside its circle.

The scheme needs a genuine triangle to begin with. The first two points plus the first later one that is off their line serve for that, with the first two swapped when the third lies to the right, so that the start is counter-clockwise. Three outer triangles close it off. The insertion loop then begins at index 2 and skips the point already used. The existing handling of hole edges can carry on, because the outer triangles are stored in the same cyclic order as the real ones, and the existing filter on indices below `n` removes them at the end.

Points exactly on a hull edge need a decision, because the half plane test alone would ignore them. If the new point is on the line of the edge and between its ends, the outer triangle has to give way together with the real one behind it, so that the edge is split in two. If it is on the line but beyond an end, this edge is left alone and the neighbouring one, which sees the point from outside, takes it. The sign of a dot product tells the two apart.

Rounding matters more here than it does with the super triangle. Points meant to be on a slanted line can be off it by the last digits of a `Double`, and a strict sign test would turn that noise into hair-thin triangles that skip the points between their ends. I therefore compare a real distance with a tolerance of 1e-10 times the larger extent, both when choosing the starting triangle and when testing a hull edge. If no point is farther than that from the first line, `Create` returns with its empty triangle list, which keeps the promise about points on one line.

With A, B, P and C the tolerance is 2e-10 and P is 0.0001 from the line through A and B, so A, B, P becomes the starting triangle. C is outside its circle and on the outer side of the edges from P to B and from A to P, so those two outer triangles give way and A, B, P stays. At (1, 0) the value is now 2, halfway between 1 and 3, and at (1, 0.00005) it is 3.5.

A row of points handed over first is the other case I want to be sure of. For (0, 0), (1, 0), (2, 0) and (0, 1), the third point is at distance 0 from the first line, so (0, 1) completes the start. When (2, 0) follows, it is on the line of the bottom edge but beyond its end, and only the slanted edge sees it, which gives the second triangle. The points before the starting third are all on one line, so taking that third early leads to the same fan, and later points still go in by index. Four points on one circle should therefore still be split along the same diagonal, apart from rounding.

Callers see one difference: positions in the former notches now yield true and an interpolated value. I know of one caller that evaluates at (j, 0) and uses the result when the call succeeds, so it probably gains samples where it had gaps. The signatures of `Create` and `Eval` do not change. The summaries should state the hull coverage, since that is now something to rely on.

Tests should pin down the four-point case at (1, 0) and (1, 0.00005), a position just below the edge such as (1, -0.01) returning false, and a slanted line of points with rounding noise giving no triangles. A regular grid with its first row leading is worth adding, checked at positions along its border and with one extra point slightly inside an edge. Comparing the summed triangle area with the hull area would be the most direct check, but the triangles are private, so sampling through `Eval` has to do.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Delaunay triangulation (Bowyer-Watson) of scattered points, interpolating f linearly inside
-	/// each triangle.
+	/// each triangle. The triangles together fill the convex hull of the points.
 	/// </summary>
 	public class ClassTriangulation2D
 	{
@@ -14,7 +14,7 @@
 
 		/// <summary>
 		/// Repeated (x, y) positions are taken once; fewer than three distinct points, or points on
-		/// one line, give no triangles.
+		/// one line up to rounding, give no triangles.
 		/// </summary>
 		public void Create(List<TrianglePoint> points)
 		{
@@ -38,21 +38,31 @@
 				maxX = Math.Max(maxX, p.x);
 				maxY = Math.Max(maxY, p.y);
 			}
-			Double d = Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-9) * 1000.0;
-			Double mx = (minX + maxX) / 2, my = (minY + maxY) / 2;
+			// Points closer to a line than this count as lying on it.
+			Double tolerance = Math.Max(maxX - minX, maxY - minY) * 1e-10;
 
-			// A counter-clockwise super triangle around all points; its corners are dropped at the end.
-			var all = new List<TrianglePoint>(_Points)
+			// The first point off the line through the first two completes the starting triangle.
+			Int32 third = _Points.FindIndex(2, p => Math.Abs(SignedDistance(_Points[0], _Points[1], p)) > tolerance);
+			if (third < 0)
+				return;
+			Boolean left = SignedDistance(_Points[0], _Points[1], _Points[third]) > 0;
+			Int32 first = left ? 0 : 1, second = left ? 1 : 0;
+
+			// Index n stands for a vertex at infinity. Each hull edge has an outer triangle with it, so
+			// no finite helper point can push a flat triangle off the hull.
+			var triangles = new List<Int32[]>
 			{
-				new TrianglePoint { x = mx - d, y = my - d },
-				new TrianglePoint { x = mx + d, y = my - d },
-				new TrianglePoint { x = mx, y = my + d }
+				new[] { first, second, third },
+				new[] { second, first, n },
+				new[] { third, second, n },
+				new[] { first, third, n }
 			};
-			var triangles = new List<Int32[]> { new[] { n, n + 1, n + 2 } };
 
-			for (Int32 i = 0; i < n; i++)
+			for (Int32 i = 2; i < n; i++)
 			{
-				var bad = triangles.FindAll(t => InCircumcircle(all[t[0]], all[t[1]], all[t[2]], all[i]));
+				if (i == third)
+					continue;
+				var bad = triangles.FindAll(t => GivesWay(t, _Points[i], tolerance));
 				var edges = new List<Int32[]>();
 				foreach (var t in bad)
 				{
@@ -72,11 +82,13 @@
 					triangles.Add(new[] { e[0], e[1], i });
 			}
 
+			// The outer triangles have no area to interpolate in.
 			_Triangles = triangles.FindAll(t => t[0] < n && t[1] < n && t[2] < n);
 		}
 
 		/// <summary>
-		/// Returns false, with value 0, when (x, y) lies outside every triangle.
+		/// Returns false, with value 0, when (x, y) lies outside the convex hull of the points or
+		/// there are no triangles.
 		/// </summary>
 		public Boolean Eval(out Double value, Double x, Double y)
 		{
@@ -104,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// True when triangle t has to be replaced on inserting p. An outer triangle covers the half
+		/// plane beyond its hull edge, and is also replaced when p lies on the edge itself.
+		/// </summary>
+		private Boolean GivesWay(Int32[] t, TrianglePoint p, Double tolerance)
+		{
+			Int32 k = Array.IndexOf(t, _Points.Count);
+			if (k < 0)
+				return InCircumcircle(_Points[t[0]], _Points[t[1]], _Points[t[2]], p);
+
+			var a = _Points[t[(k + 1) % 3]];
+			var b = _Points[t[(k + 2) % 3]];
+			Double distance = SignedDistance(a, b, p);
+			if (Math.Abs(distance) > tolerance)
+				return distance > 0;
+			// On the line of the edge, only a point between the two ends splits it.
+			return (a.x - p.x) * (b.x - p.x) + (a.y - p.y) * (b.y - p.y) < 0;
+		}
+
+		/// <summary>
 		/// True when p lies strictly inside the circumcircle of the counter-clockwise triangle a, b, c.
 		/// </summary>
 		private static Boolean InCircumcircle(TrianglePoint a, TrianglePoint b, TrianglePoint c, TrianglePoint p)
@@ -116,5 +147,14 @@
 				+ (cdx * cdx + cdy * cdy) * (adx * bdy - bdx * ady);
 			return det > 0;
 		}
+
+		/// <summary>
+		/// Distance of p from the line through a and b, positive on the left when looking from a to b.
+		/// </summary>
+		private static Double SignedDistance(TrianglePoint a, TrianglePoint b, TrianglePoint p)
+		{
+			Double dx = b.x - a.x, dy = b.y - a.y;
+			return (dx * (p.y - a.y) - dy * (p.x - a.x)) / Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
